The localhost update tests spell out the same steps several times. Every reply sent in one piece repeats the same two steps: set the content length, then write the body. The small download even gives its 2048-byte size three separate times. Each check that a download is offered repeats the query and the assertion. The personal-folder path is built twice by hand. If one copy changes and another does not, the tests stop agreeing with the server they run against. I want each of these steps to live in one place, with every existing check still made and every reply byte-for-byte the same.

The server half of this test class answers requests in `Answer`. Two of its branches send a whole body at once. The `/autopatch` branch encodes `m_strAnswer` as ASCII, sets `resp.ContentLength64 = body.Length` and writes the array. The `/small.exe` branch does the same with the size written out by hand: `ContentLength64 = 2048`, then `Write(new byte[2048], 0, 2048)`. That is three copies of one number that must agree. If someone later makes the small download bigger or smaller and misses one copy, the declared length and the bytes sent disagree. The test would then fail for a reason that has nothing to do with the code under test.

The `/patch.exe` branch differs on purpose. It declares 1 MB up front and then trickles 128 pieces with a sleep between them so the cancel can happen mid-stream. I leave it alone. Folding it into a one-shot helper would destroy the slow stream the cancel test relies on.

I want one small static helper that takes the response and a byte array, sets the length from the array and writes it. The comment explaining why the length comes before the body belongs there, once. The `/autopatch` branch then passes the encoded answer. The `/small.exe` branch passes `new byte[2048]`, so the size is stated exactly once. For the answer `<autopatch/>`, the header today is 12 and 12 bytes are written. With the helper, `body.Length` is 12 and the same 12 bytes go out. For `/small.exe`, today's literal 2048 and the helper's `body.Length` of a 2048-byte array are the same value, so the client sees an identical reply.

The client half has its own repetition. Three times a test queries the server with a download node pointing back at itself and then asserts `IsUpdated()` is false: once in the first test for `patch.exe`, and twice in the download test for `patch.exe` and `small.exe`. The download test keeps the returned `Autopatch` in both cases. I want a helper that takes the file name, runs `Query(m_strServer + "autopatch", Download(strFile))`, asserts that an update is offered, and returns the object.

The first test discards the object and only reads `m_strQuery` afterwards. Calling the helper there as a plain statement keeps both assertions: the one inside the helper, and the exact query-string comparison that follows. `m_strQuery` is set by the server while it answers, before `QueryVersion` returns, and the helper returns only after that, so the order the comparison relies on does not change.

I considered a broader helper that also takes the version-query URL. The first test uses `autopatch?lang=en` and an unreachable port. But those cases expect `IsUpdated()` to be true, or use a literal answer instead of a download node. Bending one helper to cover them would hide the very difference each case exists to show. They stay as they are. The helper covers only the "offered a reachable download" shape, which is the one actually repeated.

The third repetition is `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), name)`, written out for `patch.exe` and for `small.exe`. Both places depend on the same fact about where a download lands. A static helper that returns that path for a given file name states the fact once, in its summary. The existing comment at the first use still holds, because it explains why that path is watched, not how it is built.

Edge cases. The `small.exe` query sits inside the `try` whose `finally` deletes the `/dev/full` link. Moving the query and the assertion into the helper keeps them inside that `try`, so a failed assertion still removes the link. The assertion inside the helper runs on the test thread, not on a pool thread, so xUnit reports a failure exactly as before. `Reply` is called inside the existing `try` in `Answer`, so a client that drops the connection still only ends that request. The helper is static and touches nothing but its arguments, so running it on pool threads adds no shared state.

Nothing outside the class should notice any of this. The helpers are private members of the test class, `Query`, `Download` and the three test methods keep their names and behaviour, and the HTTP replies are byte-for-byte the same. Every assertion that exists today is still made at the same point in each test, and the exact query-string checks, the cancel checks and the progress-form checks are untouched. The only comment that needs rewording is the one in the first test that opens with `IsUpdated` being false. The assertion now lives in the helper, so the comment says an update is offered for a reachable download, while keeping the note on parameter order.

What should pin this down is what is already there. The first test's exact `m_strQuery` strings prove the version query is still built and recorded the same way. The first test's reachable/404 split proves the download replies still tell a reachable file from a missing one. The cancel test and the `/dev/full` run together exercise both download paths through the new helpers.

@@ -92,11 +92,7 @@
                 if (context.Request.Url.AbsolutePath == "/autopatch")
                 {
                     m_strQuery = context.Request.Url.Query;
-                    byte[] body = System.Text.Encoding.ASCII.GetBytes(m_strAnswer);
-                    // The length is set before the body is written, so the client knows where the
-                    // reply ends.
-                    resp.ContentLength64 = body.Length;
-                    resp.OutputStream.Write(body, 0, body.Length);
+                    Reply(resp, System.Text.Encoding.ASCII.GetBytes(m_strAnswer));
                 }
                 else if (context.Request.Url.AbsolutePath == "/patch.exe")
                 {
@@ -114,8 +110,7 @@
                 }
                 else if (context.Request.Url.AbsolutePath == "/small.exe")
                 {
-                    resp.ContentLength64 = 2048;
-                    resp.OutputStream.Write(new byte[2048], 0, 2048);
+                    Reply(resp, new byte[2048]);
                 }
                 else
                     resp.StatusCode = 404;
@@ -151,12 +146,42 @@
             return "<autopatch><download mandatory=\"0\" file=\"" + m_strServer + strFile + "\"/></autopatch>";
         }
 
+        /// <summary>Sends the whole body at once.</summary>
+        static void Reply(HttpListenerResponse resp, byte[] body)
+        {
+            // The length is set before the body is written, so the client knows where the
+            // reply ends.
+            resp.ContentLength64 = body.Length;
+            resp.OutputStream.Write(body, 0, body.Length);
+        }
+
+        /// <summary>
+        /// Queries this server with a download of strFile and checks that an update is offered
+        /// for it.
+        /// </summary>
+        Autopatch Offer(string strFile)
+        {
+            Autopatch autopatch = Query(m_strServer + "autopatch", Download(strFile));
+            // IsUpdated is false when the server offers a download it can reach.
+            Assert.False(autopatch.IsUpdated());
+            return autopatch;
+        }
+
+        /// <summary>
+        /// Where a download of strFile lands: the user's personal folder, under the file's own
+        /// name.
+        /// </summary>
+        static string PersonalPath(string strFile)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), strFile);
+        }
+
         [Fact]
         public void UpdateIsOfferedOnlyWhenServerHasAReachableDownload()
         {
-            // IsUpdated is false when the server offers a download it can reach. The recorded
+            // An update is offered when the server offers a download it can reach. The recorded
             // query string shows the parameter order: game, protection, version, master, comments.
-            Assert.False(Query(m_strServer + "autopatch", Download("patch.exe")).IsUpdated());
+            Offer("patch.exe");
             Assert.Equal("?game=ExampleGame&protection=none&version=1.0.0.0&master=example&comments=stand-in", m_strQuery);
 
             // A URL that has arguments already gets the others after "&".
@@ -172,12 +197,11 @@
         [Fact]
         public void DownloadShowsProgressAndCancelDeletesPartialFile()
         {
-            Autopatch autopatch = Query(m_strServer + "autopatch", Download("patch.exe"));
-            Assert.False(autopatch.IsUpdated());
+            Autopatch autopatch = Offer("patch.exe");
 
             // The download lands in the user's personal folder under the file's own name, so this
             // is the path to watch for partial data.
-            string partial = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "patch.exe");
+            string partial = PersonalPath("patch.exe");
             string shownFile = null;
             DateTime deadline = DateTime.Now.AddSeconds(30);
             // A Forms timer ticks on this thread only while a message loop runs, so its Tick can
@@ -207,14 +231,13 @@
             Assert.False(File.Exists(partial));
 
             // A full disk fails the last write, after the last progress: the patch is not run.
-            string full = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "small.exe");
+            string full = PersonalPath("small.exe");
             // Linking the target to /dev/full makes every write to it fail with no space left. The
             // test then only checks that DownloadAndInstall returns without throwing.
             symlink("/dev/full", full);
             try
             {
-                autopatch = Query(m_strServer + "autopatch", Download("small.exe"));
-                Assert.False(autopatch.IsUpdated());
+                autopatch = Offer("small.exe");
                 autopatch.DownloadAndInstall("/SP- /SILENT");
             }
             finally
